When a player spends MP or action points, the battle panel's gauges jump straight to the new value. HP loss and item recovery animate and show a number, so the cost of a move is easy to miss.

Battle code should be able to have the MP and action gauges animate to their new values. Each should be labelled with how much it went down or up, and a gauge whose value has not changed should get no animation. The caller should also learn whether anything animated, so it can skip a pointless wait. Existing gauge updates must look as they do today.

The panel has two ways of moving a gauge. One is StartAnimation, which takes a current value, a maximum, a label and an animation type. The other is the pair SetCurrentValueText and SetGaugeLength, which writes the text and the fill directly. HP loss goes through the first with the Reducation type, and so does an MP or action recovery, but with the Increase type and its recoveryValue as label. An ordinary MP and action refresh goes through the second.

So the cost of a move has no visual of its own. Suppose MP stands at 40 of 50 and a skill brings it to 28. UpdateMpAndActGauge writes 28 and 50 as the text values and sets the fill to 28/50, which is 0.56. Nothing ever says "12". The player has to remember the earlier figure and subtract.

The missing ingredient is the amount. For damage, info.Damage supplies it, and for recovery the caller passes it in. For MP and action, these methods only read the current value and the maximum from UserInfo. Something has to know the earlier value, and the panel is the natural owner, because what matters to the viewer is the difference from what the gauge showed a moment ago.

I could ask the caller for both costs, in the way recoveryValue is handed over. That pushes the bookkeeping to every scene that wants the effect, and a caller that computes the cost from a skill definition could show a label that disagrees with the gauge movement. Measuring against the last shown value keeps the label and the movement consistent by construction.

Keeping a reference to the last UserInfo would be shorter, but it is fragile. If the battle model updates one object in place, which is quite possible, the remembered object and the new one are the same and every change comes out as zero. I therefore copy plain numbers: the MP and action values and their maxima. The existing float casts before division suggest these are integers, so I keep them as int.

I also considered making UpdateMpAndActGauge animate by itself. That would alter what every present caller gets, including any that use it to synchronise the panel quietly. A separate public method is safer. The program's base battle scene controller holds this panel in a protected field, so derived scenes can probably adopt the new call one at a time.

The remembered values are only right if every path that moves these two gauges records them. That means Init, UpdateAllGauge, UpdateMpAndActGauge and the MP and action cases of StartGaugeIncreaseAnimation. The recovery path is the easy one to forget. If MP goes from 28 to 38 through an item and that is not recorded, a later skill costing 10 brings it back to 28, the comparison says nothing changed, and the cost vanishes.

Recovery also shows why recording has to be per gauge. An MP recovery animates the MP gauge only. If the same UserInfo carries an action value that has dropped from 3 to 2, the action gauge still displays 3. Recording both values there would claim the gauge had shown 2 and swallow that point. With KeepShownMp called only in the MP case and KeepShownAct only in the action case, the next animated update still sees the action gauge at 3 and labels the drop "1".

For direction, a fall uses Reducation and a rise uses Increase, with the absolute difference as the label in both. Supporting rises matters because one update can plausibly spend MP while action points come back. With MP going from 40 to 28 and action from 5 to 3, the new method starts two Reducation animations, labelled "12" and "2", and returns true. If the next update leaves MP at 28 and takes action from 3 to 5, only the action gauge moves, with Increase and "2".

A gauge whose value and maximum both match what is remembered is left entirely alone. I prefer that to rewriting the same numbers, because an earlier animation on that gauge, such as an MP recovery, may still be running, and writing the fill directly would probably cut across it. If the value is equal but the maximum differs, there is no amount to announce but the display is stale, so the text and fill are written directly, with the same division the other updates use.

The return value is true when at least one gauge animates. A battle sequence that pauses for the effect can then skip the pause when a move costs nothing. I take the two results into separate variables before combining them, since putting the calls directly around the || operator would skip the action gauge whenever the MP gauge animates. A null UserInfo returns false and touches nothing, in line with the early return the other gauge methods have.

One limit is worth stating. Before Init has run with a real UserInfo, the remembered numbers are zero, so an animated update at that point would treat the whole current value as a rise. Init is what gives the gauges their first values anyway, so I consider calling it first a fair precondition and add no special state for it. The remembered number is also the animation's target, not its momentary position, so a second spend during a running animation is labelled with its own cost.

Tests should pin down the label and type for a fall, a rise and a mixed update, along with the return value. They should cover an unchanged gauge staying untouched and a changed maximum with an equal value updating the display while returning false. The most valuable cases are the sequences: recover 10 MP then spend 10 and expect "10", and recover MP while action has fallen, then expect the action drop to appear on the next animated update. Both would fail with a careless record.

For existing callers the visible behaviour stays put. The direct updates still write the same text and fill, and the recovery calls still pass the same arguments to StartAnimation; each merely notes the numbers afterwards. What remains to be checked in the scene is that the MP and action gauges look right with the Reducation type. They are the same controller type as the HP gauge, so it should work, but the label placement on those two deserves a look in the editor.

@@ -2,7 +2,8 @@
  * Player status panel. It adds MP and action gauges to the HP gauge from the base class, plus
  * recovery effect objects and three avatar copies. SpriteSetting downloads the thumbnail and sets
  * _isTextureDLFinish when done. The gauge methods take UserInfo and do nothing when it is null.
- * Recovery, damage and escape animations are started from here.
+ * The MP and action values last shown are kept, so a change in them can be animated with its amount.
+ * Recovery, damage, MP/action change and escape animations are started from here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,13 @@
 		private Image FrameImage;
 		[SerializeField]
 		private Image[] CharaAvatarArray;
+
+		// What the MP and action gauges last showed, or are moving to while an animation runs.
+		// Every method that moves one of these gauges must record it here.
+		private int _shownMp;
+		private int _shownMaxMp;
+		private int _shownAct;
+		private int _shownMaxAct;
 
 		override protected void Awake()
 		{
@@ -53,6 +61,8 @@
 			base.Init(info);
 			MPGaugeCtrl.Init(info.mp, info.max_mp);
 			ActGaugeCtrl.Init(info.act, info.max_act);
+			KeepShownMp(info);
+			KeepShownAct(info);
 		}
 
 		public IEnumerator SpriteSetting(string thumbnailPath)
@@ -117,9 +127,11 @@
 				break;
 			case ItemRecoveryType.MPRecovery:
 				MPGaugeCtrl.StartAnimation(userInfo.mp, userInfo.max_mp,  recoveryValue.ToString(), type);
+				KeepShownMp(userInfo);
 				break;
 			case ItemRecoveryType.ActRecovery:
 				ActGaugeCtrl.StartAnimation(userInfo.act, userInfo.max_act, recoveryValue.ToString(), type);
+				KeepShownAct(userInfo);
 				break;
 			}
 		}
@@ -137,6 +149,8 @@
 			HPGaugeCtrl.SetGaugeLength((float)info.hp / (float)info.max_hp);
 			MPGaugeCtrl.SetGaugeLength((float)info.mp / (float)info.max_mp);
 			ActGaugeCtrl.SetGaugeLength((float)info.act / (float)info.max_act);
+			KeepShownMp(info);
+			KeepShownAct(info);
 		}
 
 		/// <summary>
@@ -152,6 +166,8 @@
 			ActGaugeCtrl.SetCurrentValueText(info.act, info.max_act);
 			MPGaugeCtrl.SetGaugeLength((float)info.mp / (float)info.max_mp);
 			ActGaugeCtrl.SetGaugeLength((float)info.act / (float)info.max_act);
+			KeepShownMp(info);
+			KeepShownAct(info);
 		}
 
 		public void StartHPGaugeReducationAnimation(ResponceData.UserInfo info)
@@ -168,6 +184,63 @@
 			}
 			BattleGaugeObjController.AnimationType type = BattleGaugeObjController.AnimationType.Reducation;
 			HPGaugeCtrl.StartAnimation(info.hp, info.max_hp, damageStr, type);
+		}
+
+		/// <summary>
+		/// Animates the MP and action gauges from the values they last showed to the ones in info.
+		/// Each gauge is labeled with its own change, for example "12" when MP goes from 40 to 28.
+		/// Init must have been called before. Leaves the HP gauge as it is.
+		/// </summary>
+		/// <returns>
+		/// True when at least one gauge is animated. On false the caller has nothing to wait for.
+		/// </returns>
+		public bool StartMpAndActGaugeAnimation(ResponceData.UserInfo info)
+		{
+			if (info == null) {
+				return false;
+			}
+
+			// Both calls must run, so they are not joined directly with ||.
+			bool isMpAnimated = StartGaugeChangeAnimation(MPGaugeCtrl, _shownMp, _shownMaxMp, info.mp, info.max_mp);
+			bool isActAnimated = StartGaugeChangeAnimation(ActGaugeCtrl, _shownAct, _shownMaxAct, info.act, info.max_act);
+			KeepShownMp(info);
+			KeepShownAct(info);
+
+			return isMpAnimated || isActAnimated;
+		}
+
+		private bool StartGaugeChangeAnimation(BattleGaugeObjController gaugeCtrl, int shownValue, int shownMax, int currentValue, int maxValue)
+		{
+			int change = currentValue - shownValue;
+			if (change == 0) {
+				// An unchanged gauge is not touched, as an earlier animation may still be running on
+				// it. Only a new maximum needs the text and the fill to be set again.
+				if (maxValue != shownMax) {
+					gaugeCtrl.SetCurrentValueText(currentValue, maxValue);
+					gaugeCtrl.SetGaugeLength((float)currentValue / (float)maxValue);
+				}
+				return false;
+			}
+
+			BattleGaugeObjController.AnimationType type = BattleGaugeObjController.AnimationType.Increase;
+			if (change < 0) {
+				type = BattleGaugeObjController.AnimationType.Reducation;
+			}
+			gaugeCtrl.StartAnimation(currentValue, maxValue, Mathf.Abs(change).ToString(), type);
+			return true;
+		}
+
+		// MP and action are recorded separately, because a recovery moves only one of the gauges.
+		private void KeepShownMp(ResponceData.UserInfo info)
+		{
+			_shownMp = info.mp;
+			_shownMaxMp = info.max_mp;
+		}
+
+		private void KeepShownAct(ResponceData.UserInfo info)
+		{
+			_shownAct = info.act;
+			_shownMaxAct = info.max_act;
 		}
 
 		public IEnumerator StartEscapeAnimation()
